When a transaction is started with an explicit isolation level, the level is written to the DSI connection and is never put back. After Commit or Rollback the connection keeps that level. A later transaction begun without a level, and any statements run outside a transaction, then quietly run at the stricter or looser level. The same happens when beginning the transaction fails after the level was already applied. A level chosen for one transaction should last only for that transaction. Once it is committed or rolled back, or fails to begin, the connection should return to the level it had before.

Today the two-argument constructor calls SetIsolationLevel whenever the requested level is not Unspecified. That method reads the supported-options bitmask, converts the ADO.NET level to a DSI value, checks the bit and writes DSI_CONN_TRANSACTION_ISOLATION on the connection. Nothing records what the property held before. Commit and Rollback call the DSI operation and then CloseTransaction. CloseTransaction only clears HasTransaction and drops the reference. So the level outlives the transaction that asked for it.

Take a connection whose isolation property currently maps to ReadCommitted. A caller begins with Serializable, does some work and commits. Under the present lines the connection is left at Serializable. The next BeginTransaction() creates its transaction through CreateTransaction and the two-argument constructor, which with Unspecified never touches the level, so it also runs at Serializable. The IsolationLevel getter on that new transaction reads the live property and reports Serializable, even though the caller asked for nothing. Under the new lines the commit writes the old value back, so the second transaction runs at ReadCommitted and reports ReadCommitted.

There is a second, smaller leak in the constructor. If SetIsolationLevel succeeds but DSIConnection.BeginTransaction throws, the exception reaches the caller and no STransaction is returned. The connection has still been switched to the new level, and nobody holds an object that could undo it.

The cause is that the previous value is never captured. So the fix is to read DSI_CONN_TRANSACTION_ISOLATION inside SetIsolationLevel, just before the write, and keep it in two fields: the previous raw uint and a flag saying a restore is pending. I set the flag only after SetProperty returns normally. If the write throws, there is nothing of ours to undo. I also set it only when the previous value differs from the one written. If a caller asks for ReadCommitted on a connection already at ReadCommitted, nothing is pending and no extra SetProperty happens later. The raw uint is kept rather than a converted IsolationLevel on purpose. ConvertToIsolationLevel collapses unknown driver values to Unspecified, and converting back would fail or lose the driver's real setting.

The restore itself goes in one private method that writes the stored value back through the same SetProperty call the file already uses. Commit and Rollback call it after the DSI operation succeeds and before CloseTransaction, while m_Connection is still set. The constructor calls it when BeginTransaction throws. I wrap BeginTransaction in an inner try whose catch restores and rethrows with a bare throw. The outer handlers still see the original exception and convert or log it exactly as before.

One alternative would be to put the restore inside CloseTransaction, since that is the single point every ending passes through. I am not doing that. CloseTransaction is internal, and SConnection calls it on its current transaction, probably while the connection is being closed or a transaction is being torn down. Writing a driver property at that moment is likely to fail or to be meaningless. Dispose also reaches CloseTransaction while the DSI transaction may still be open, because Dispose neither commits nor rolls back. Changing the isolation level inside a live driver transaction is exactly what we do not want.

So Dispose of a still-open transaction detaches without restoring. I document that in the Dispose comment. MelnoliaTransaction probably rolls back in its own Dispose before calling the base, and that path restores through Rollback anyway.

What happens when the restore fails? Commit and Rollback have already succeeded at the driver by then. Throwing from Commit would make the caller think the commit failed and might prompt a retry. In the constructor path the caller must see the BeginTransaction failure, not a secondary one. So the restore method logs any exception with SLog.LogError and does not rethrow. It clears the pending flag before the write, so it never tries twice. It also returns early when m_Connection is null.

CloseTransaction also has to clear the pending flag. The internal Connection setter lets SCommand rebind a transaction whose connection is null. After CloseTransaction, that rebound object must not carry a stale restore value over to whatever connection it is attached to. The setter comment gets a line saying a rebind never carries a pending restore.

Error behaviour otherwise stays as it is. If the DSI Commit or Rollback throws, we never reach the restore. The transaction stays attached with its level still pending, and a later successful Rollback performs the restore. Commit and Rollback on a closed transaction still stop in CheckTransaction with InvalidOperationException. The one-argument constructor is untouched and never schedules a restore. Passing Unspecified to the two-argument constructor still skips SetIsolationLevel entirely. The dead else branch in SetIsolationLevel, which writes 1u, is left alone. It is unreachable from the constructor, and this change should not alter it.

The one change a caller can observe is the connection's isolation level after the transaction ends. It now matches what it was before the transaction began. The getter on an open transaction still reads the live property, so while the transaction is open it reports the level the transaction runs at, as before. Each ending also costs one extra GetProperty at begin and at most one SetProperty at the end.

Comments that would turn false need mending. The file header says the constructor sets the level and says nothing about undoing it. The constructor summary says the level "applies to the transaction being started" but implies permanence. The Commit and Rollback summaries describe detaching only. The CloseTransaction summary lists what it clears. The Dispose comment says it only detaches, which remains true, but it should now also say it leaves the level alone. SetIsolationLevel gains a summary describing the capture.

A test should pin several cases:
- Begin at Serializable on a connection at ReadCommitted, commit, and check the connection property is back to the ReadCommitted value.
- The same check for Rollback.
- Requesting the level the connection already has causes exactly one SetProperty on TRANSACTION_ISOLATION, not two.
- A DSI BeginTransaction that throws leaves the property at its original value and still surfaces the converted exception.
- A failing restore SetProperty does not make Commit throw.
- Disposing an open transaction does not write the property.
- A second Commit still throws InvalidOperationException without touching the property.

@@ -3,7 +3,10 @@
  * the transaction on the connection's DSIConnection; when given a level other than Unspecified, it
  * first checks that level against the driver's supported-options bitmask and sets it. Commit and
  * Rollback first confirm the transaction is still open, then call the DSI operation, then detach
- * through CloseTransaction. CloseTransaction clears the connection's HasTransaction flag and nulls
+ * through CloseTransaction. When the constructor changed the connection's isolation level, the
+ * level the connection had before is written back once the transaction is committed or rolled
+ * back, or when BeginTransaction fails, so a requested level lasts only for its own transaction.
+ * CloseTransaction clears the connection's HasTransaction flag and nulls
  * the stored reference, so any later Commit or Rollback fails. DSIException is converted by
  * SExceptionFactory; other exceptions are logged and rethrown unchanged.
  */
@@ -27,6 +30,20 @@
         /// </summary>
         private SConnection m_Connection = null;
 
+        /// <summary>
+        /// The raw DSI value of DSI_CONN_TRANSACTION_ISOLATION as it stood before this transaction
+        /// changed it. It is kept unconverted so that a driver value ConvertToIsolationLevel does
+        /// not recognise is still restored exactly. Only meaningful while m_RestoreIsolationLevel
+        /// is true.
+        /// </summary>
+        private uint m_PreviousIsolationLevel = 0;
+
+        /// <summary>
+        /// True when the constructor wrote a level that differs from the connection's previous one,
+        /// so the previous value still has to be written back when the transaction ends.
+        /// </summary>
+        private bool m_RestoreIsolationLevel = false;
+
         #endregion Members
 
         #region Interface
@@ -69,7 +86,8 @@
         /// <summary>
         /// The level is set before BeginTransaction so that it applies to the transaction being
         /// started. Passing Unspecified skips SetIsolationLevel and keeps the connection's current
-        /// level.
+        /// level. A level that differs from the connection's current one is only borrowed: it is
+        /// put back after Commit or Rollback succeeds, and at once if BeginTransaction fails.
         /// </summary>
         public STransaction(SConnection connection, IsolationLevel isolationLevel)
         {
@@ -91,7 +109,18 @@
                 }
 
                 //Begin transaction
-                m_Connection.DSIConnection.BeginTransaction();
+                try
+                {
+                    m_Connection.DSIConnection.BeginTransaction();
+                }
+                catch
+                {
+                    // The transaction never started and no STransaction reaches the caller, so
+                    // nobody could undo the level later. Put it back now; RestoreIsolationLevel
+                    // does not throw, so the original exception is what propagates.
+                    RestoreIsolationLevel();
+                    throw;
+                }
             }
             catch (DSIException ex)
             {
@@ -111,6 +140,8 @@
 
             // The internal setter lets code in this assembly rebind or detach the transaction
             // without going through CloseTransaction, so HasTransaction is left untouched.
+            // Rebinding after CloseTransaction never carries a pending isolation level restore,
+            // because CloseTransaction has already discarded it.
             internal set { m_Connection = value; }
         }
 
@@ -151,7 +182,9 @@
 
         /// <summary>
         /// CloseTransaction is reached only if the DSI Commit returns normally; if Commit throws,
-        /// the transaction stays attached and a Rollback can still be attempted.
+        /// the transaction stays attached and a Rollback can still be attempted. After a successful
+        /// Commit the connection's previous isolation level is restored before detaching; if Commit
+        /// throws, the restore is left pending for that later Rollback.
         /// </summary>
         public override void Commit()
         {
@@ -166,6 +199,9 @@
                 //Commit the transaction
                 m_Connection.DSIConnection.Commit();
 
+                //Put back the isolation level the connection had before this transaction
+                RestoreIsolationLevel();
+
                 //There will be no more operation in this transaction; so dispose nows
                 CloseTransaction();
             }
@@ -183,7 +219,8 @@
 
         /// <summary>
         /// Mirrors Commit: the transaction detaches only after the DSI Rollback succeeds, and any
-        /// exception leaves it attached.
+        /// exception leaves it attached. A successful Rollback also restores the connection's
+        /// previous isolation level before detaching.
         /// </summary>
         public override void Rollback()
         {
@@ -196,6 +233,9 @@
                 //Rollback the transaction
                 m_Connection.DSIConnection.Rollback();
 
+                //Put back the isolation level the connection had before this transaction
+                RestoreIsolationLevel();
+
                 //There will be no more operation in this transaction; so dispose now
                 CloseTransaction();
             }
@@ -215,7 +255,8 @@
         {
             // Dispose only detaches the transaction; it does not call the DSI Rollback. Because
             // CloseTransaction checks for null, disposing after Commit or Rollback changes nothing
-            // further.
+            // further. Disposing a still-open transaction does not restore the isolation level
+            // either, since the driver transaction may still be running at that level.
             CloseTransaction(); 
             base.Dispose(disposing);
         }
@@ -236,13 +277,17 @@
         /// <summary>
         /// HasTransaction is cleared before the reference is dropped, since afterwards the
         /// connection can no longer be reached. Calling this a second time finds null and does
-        /// nothing.
+        /// nothing. It never writes the isolation level itself, because it is also reached from
+        /// Dispose and from the connection while a driver transaction may still be open; any
+        /// restore that is still pending here is discarded so that a later rebind cannot apply it
+        /// to another connection.
         /// </summary>
         internal void CloseTransaction()
         {
             if (null != m_Connection)
             {
                 m_Connection.HasTransaction = false;
+                m_RestoreIsolationLevel = false;
                 m_Connection = null;
             }
         }
@@ -260,6 +305,12 @@
             return ConvertToIsolationLevel(isolationLevel);
         }
 
+        /// <summary>
+        /// Verifies the requested level against the driver's options and writes it to the
+        /// connection. The value the connection held before is captured first; when it differs from
+        /// the new one, a restore is scheduled for the end of the transaction. The restore is only
+        /// scheduled after SetProperty returns, so a failed write leaves nothing to undo.
+        /// </summary>
         private void SetIsolationLevel(IsolationLevel isolationLevel)
         {
             if (IsolationLevel.Unspecified != isolationLevel)
@@ -281,12 +332,49 @@
                     throw new ArgumentOutOfRangeException(Melnolia.Data.Internal.ADO.Net.Properties.Resources.INVALID_ISOLATION_LEVEL + isolationLevel);
                 }
 
+                //Remember the current level so it can be restored when the transaction ends
+                uint currentIsolationLevel = (uint)(m_Connection.DSIConnection.GetProperty(ConnectionPropertyKey.DSI_CONN_TRANSACTION_ISOLATION));
+
                 //SetProperty
                 m_Connection.DSIConnection.SetProperty(ConnectionPropertyKey.DSI_CONN_TRANSACTION_ISOLATION, dsiIsolationLevel);
+
+                //Schedule the restore only when the level really changed
+                if (currentIsolationLevel != dsiIsolationLevel)
+                {
+                    m_PreviousIsolationLevel = currentIsolationLevel;
+                    m_RestoreIsolationLevel = true;
+                }
             }
             else
             {
                 m_Connection.DSIConnection.SetProperty(ConnectionPropertyKey.DSI_CONN_TRANSACTION_ISOLATION, 1u);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the isolation level the connection had before SetIsolationLevel changed it.
+        /// It runs only after the DSI Commit or Rollback has succeeded, or after BeginTransaction
+        /// has failed, so a failure here cannot change the outcome of the transaction; it is logged
+        /// and not rethrown. The pending flag is cleared before the write, so the value is written
+        /// at most once.
+        /// </summary>
+        private void RestoreIsolationLevel()
+        {
+            if (!m_RestoreIsolationLevel || (null == m_Connection))
+            {
+                return;
+            }
+
+            m_RestoreIsolationLevel = false;
+
+            try
+            {
+                //SetProperty
+                m_Connection.DSIConnection.SetProperty(ConnectionPropertyKey.DSI_CONN_TRANSACTION_ISOLATION, m_PreviousIsolationLevel);
+            }
+            catch (Exception ex)
+            {
+                SLog.LogError(ex);
             }
         }
 
